Choosing one of the operations whose name carries no sign, such as AND_8x8_8 or MUL_16x16_32, only half configures a two-input math block. The operation is stored, but pins A, B and Y keep the widths of whatever was chosen before, and so does the run-time estimate. The block can then show 16-bit pins around an 8-bit operation and report a wrong time. These operations should set the pin widths they name and give a proper estimate. Pins that are signed should stay signed, and unsigned pins unsigned. Operations that name a sign must behave as today.

The Types enumeration has two sorts of entry. Most name both width and sign, like AND_8sx8s_8s. A few are base entries that name only the width, like AND_8x8_8, MUL_8x8_16 or AND_16x16_16. The comment on the enumeration says that entries with 0x100 or 0x200 added share the operation code of their base entry and only select different pin types. So the base entries are real operations with a real code, and the Type setter accepts them like any other value.

What the setter does not do is finish the job for them. The comment above the first switch says outright that values without a case, such as the bare MUL_8x8_16 or AND_16x16_16, leave the pin types unchanged. The comment above the second switch says that a value matching no case keeps the previous TimeToRun. For a base entry both happen together, so the block ends up describing two operations at once.

Take a block set to MUL_16ux16u_32u, where A and B are WORD and Y is BYTE4, and then give it AND_8x8_8. Under the present lines A and B stay WORD and Y stays BYTE4, although the operation now works on 8 bits. With the new lines all three pins become BYTE, because none of them is signed and the operation names 8 bits throughout. That is the result anyone would expect from reading the name.

The run-time figure goes wrong in the same manner. A block on ADD_8ux8u_8u has TimeToRun at 143. Switching it to AND_8x8_8 today leaves 143 in place, a figure that belongs to an addition. Worse, the number depends on history: the same base entry reports something else if another operation came before it. Once the change is in, it reports the figure already kept for AND_8ux8u_8u, whatever the block was doing earlier.

The pin side needs a decision about sign. The name of a base entry gives none, so I do not want the setter to invent one. The simplest route would be to put the base entries beside their unsigned variants in the first switch, but that would silently turn signed pins into unsigned ones, while today they at least keep their sign. I prefer to treat the missing sign as meaning that the sign is left alone, and to change only the width.

That leads to a small helper, ResizePin, which takes a pin name and a pair of types, one unsigned and one signed. If the pin is currently SBYTE, SWORD, SBYTE3 or SBYTE4 it receives the signed type of the pair, otherwise the unsigned one. Those four are the signed counterparts of the integer widths this class deals in. Anything else, a BOOL for instance, falls to the unsigned side, which seems the safer reading for a type with no sign to preserve.

I read the sign from each pin separately instead of taking it from A and applying it to all three. If somebody has A signed and B unsigned, there is no reason for a width change to overrule that. It also gives a useful property: an integer pin that already has the right width is handed the type it already has. A block whose pins already fit therefore sees no difference in its types, which limits the effect on existing code that assigns a base entry.

The multiplications need a different output width, so they cannot share a case with the logical operations. MUL_8x8_16 takes 8-bit inputs and gives a 16-bit output, and MUL_16x16_32 takes 16-bit inputs and gives a 32-bit one. With A, B and Y all at SWORD, selecting MUL_16x16_32 today leaves Y at SWORD, too narrow for the product. The new case keeps A and B at SWORD and makes Y SBYTE4. With all three at WORD, Y becomes BYTE4 instead.

For the time estimate the sign does not matter. A base entry writes the same operation code as its variants, so the runtime executes the same routine and the figure should be the same. I therefore let the second switch look up GetTimedOperation(ExtendedType), which maps each of the eight base entries to its unsigned variant and returns every other operation as it is. Since the explicit operations pass through untouched, each of them still reaches the case it reaches now.

The alternative is to add eight more case labels across the second switch. That works too, but it scatters one rule over many spots, and a figure corrected later could be missed if the labels drifted apart. I also considered computing the variant by adding 0x100, since the enumeration is built that way. An explicit table is longer but cannot turn an unrelated value into a nonsensical one, and it reads as what it is: a list of pairs.

I do not want the property to replace ExtendedType itself with the unsigned variant, tempting as that is because both problems would vanish in one step. Only that field carries the serialization attribute, so the value written into saved sketches would change, and anyone reading Type back would get something other than what was set. The base entry stays stored exactly as assigned, and the low byte that goes to the configuration buffer is unaffected because both lookups only read the field.

Sketches already saved with a base entry deserve a thought. Loading probably restores the field directly, not through the setter, in which case such a block keeps the pins and time it was saved with until its operation is assigned again. I think that is acceptable, since rewriting pins during loading could disturb wiring the user has drawn. How pins that are already connected react to a new type still has to be checked, but selecting an explicit operation raises the same question today.

Three comments become false or incomplete and have to follow. The one on the enumeration should say what choosing a base entry does. The one above the first switch must stop claiming that bare values leave the pins unchanged, and it must no longer call MUL_16ux16u_32u the only case with an output wider than its 16-bit inputs, as MUL_16x16_32 now joins it. The one above the second switch should reserve the unchanged TimeToRun for numbers outside the enumeration.

A test should pin down the width and the sign separately. For each base entry I would start once from unsigned and once from signed pins of another width, and check A, B and Y afterwards. One case should mix signs between A and B to show that they are judged apart. For the time, it is enough to reach the same base entry from two different operations and compare TimeToRun with that of the unsigned variant. Finally, Type should read back as the base entry that was assigned.

@@ -111,7 +111,8 @@
 		/// The low byte of each value is the operation code that goes to the buffer. Values with
 		/// 0x100 or 0x200 added share that code with their base entry and only select different pin
 		/// types here. For example, AND_8sx8s_8s is 0x240, which writes 0x40, the same code as
-		/// AND_8x8_8.
+		/// AND_8x8_8. Those base entries name a width but no sign: choosing one resizes the data
+		/// pins and leaves each of them as signed or unsigned as it was.
 		/// </summary>
 		public enum Types
 		{
@@ -198,6 +199,36 @@
 		
 		
 		/// <summary>
+		/// Names the operation whose run-time figure applies. A base entry writes the same
+		/// operation code as its unsigned variant, so it takes that variant's figure. Every other
+		/// operation stands for itself.
+		/// </summary>
+		private static Types GetTimedOperation(Types operation)
+		{
+			switch(operation)
+			{
+				case Types.MUL_8x8_16:
+					return Types.MUL_8ux8u_16u;
+				case Types.MUL_16x16_32:
+					return Types.MUL_16ux16u_32u;
+				case Types.AND_8x8_8:
+					return Types.AND_8ux8u_8u;
+				case Types.OR_8x8_8:
+					return Types.OR_8ux8u_8u;
+				case Types.XOR_8x8_8:
+					return Types.XOR_8ux8u_8u;
+				case Types.AND_16x16_16:
+					return Types.AND_16ux16u_16u;
+				case Types.OR_16x16_16:
+					return Types.OR_16ux16u_16u;
+				case Types.XOR_16x16_16:
+					return Types.XOR_16ux16u_16u;
+				default:
+					return operation;
+			}
+		}
+		
+		/// <summary>
 		/// Only this field carries the serialization attribute. The Type property wraps it and adds
 		/// the side effects.
 		/// </summary>
@@ -219,10 +250,10 @@
 				PrimitiveModule.ConfigurationBuffer[8] = (byte)(((Int32)ExtendedType) & 0x000000FF);
 				Pin.Types tipo;
 				
-				// Gives A, B and Y the width and signedness named in the operation. Values without
-				// a case here, such as the bare MUL_8x8_16 or AND_16x16_16, leave the pin types
-				// unchanged. MUL_16ux16u_32u is the only case whose output is wider than its
-				// 16-bit inputs.
+				// Gives A, B and Y the width and signedness named in the operation. The base
+				// entries, such as the bare MUL_8x8_16 or AND_16x16_16, name no sign, so they set
+				// the width only. MUL_16ux16u_32u and MUL_16x16_32 are the only cases whose output
+				// is wider than their 16-bit inputs.
 				switch(ExtendedType)
 				{
 					case Types.ADD_8ux8u_8u:
@@ -340,11 +371,41 @@
 						GetPin("B").Type = Pin.Types.WORD; 
 						GetPin("Y").Type = Pin.Types.BYTE4;
 						break;
+						
+					// From here on the operation names no sign, so every pin keeps its own.
+					case Types.AND_8x8_8:
+					case Types.OR_8x8_8:
+					case Types.XOR_8x8_8:
+						ResizePin("A", Pin.Types.BYTE, Pin.Types.SBYTE);
+						ResizePin("B", Pin.Types.BYTE, Pin.Types.SBYTE);
+						ResizePin("Y", Pin.Types.BYTE, Pin.Types.SBYTE);
+						break;
+						
+					case Types.AND_16x16_16:
+					case Types.OR_16x16_16:
+					case Types.XOR_16x16_16:
+						ResizePin("A", Pin.Types.WORD, Pin.Types.SWORD);
+						ResizePin("B", Pin.Types.WORD, Pin.Types.SWORD);
+						ResizePin("Y", Pin.Types.WORD, Pin.Types.SWORD);
+						break;
+						
+					case Types.MUL_8x8_16:
+						ResizePin("A", Pin.Types.BYTE, Pin.Types.SBYTE);
+						ResizePin("B", Pin.Types.BYTE, Pin.Types.SBYTE);
+						ResizePin("Y", Pin.Types.WORD, Pin.Types.SWORD);
+						break;
+						
+					case Types.MUL_16x16_32:
+						ResizePin("A", Pin.Types.WORD, Pin.Types.SWORD);
+						ResizePin("B", Pin.Types.WORD, Pin.Types.SWORD);
+						ResizePin("Y", Pin.Types.BYTE4, Pin.Types.SBYTE4);
+						break;
 				}
 				
-				// Sets the run-time figure for each operation. A value that matches no case keeps
-				// the previous TimeToRun.
-				switch(ExtendedType)
+				// Sets the run-time figure for each operation; a base entry uses the figure of its
+				// unsigned variant. Only a number outside the enumeration matches no case and
+				// keeps the previous TimeToRun.
+				switch(GetTimedOperation(ExtendedType))
 				{
 					case Types.ADD_8ux8u_8u:
 						TimeToRun = 143;
@@ -580,6 +641,23 @@
 		}		
 		
 		/// <summary>
+		/// Changes the width of one data pin but not its sign: a signed pin gets signedType, any
+		/// other pin gets unsignedType.
+		/// </summary>
+		private void ResizePin(string name, Pin.Types unsignedType, Pin.Types signedType)
+		{
+			Pin pin = GetPin(name);
+			
+			if ((pin.Type == Pin.Types.SBYTE)	|| 
+				(pin.Type == Pin.Types.SWORD)	|| 
+				(pin.Type == Pin.Types.SBYTE3)	|| 
+				(pin.Type == Pin.Types.SBYTE4)	)
+				pin.Type = signedType;
+			else
+				pin.Type = unsignedType;
+		}
+		
+		/// <summary>
 		/// Showing or hiding the E pin is the enable flag; there is no separate field behind it.
 		/// </summary>
 		public bool Enable
